A selected warp quad can only be reshaped one corner at a time. To shift a whole side, for example the right side of a calibration image, the user has to drag two corners by the same amount by eye, and the quad is skewed in between. I want code that creates a quad to be able to ask for a grip on each side that moves that side as a unit. Side grips must not crowd the corners when a side is short on screen. Quads that don't ask for this must look and behave as they do today.

Today the only way to reshape the quad by dragging is through its `Corner` children. Each one holds an `Index`, and its `Move` adds the delta to `Quad.Vertices[Index]`, refreshes the scene and raises the quad's `OnMove`. Nothing sits between a single vertex and the whole quad, which the header comment says shifts all four vertices when it is moved.

Lining up a calibration image usually means pushing one side in or out. Take a quad on (0,0), (400,0), (400,300), (0,300) whose right side should go 20 units to the right. Under the present lines the user drags corner 1 to (420,0), which leaves the quad at (0,0), (420,0), (400,300), (0,300), then drags corner 2 and tries to land on exactly (420,300). Any error in that second drag stays behind as skew.

The missing piece is a handle tied to two neighbouring vertices. For the side with index 1 it sits at (400,150), and a move by (20,0) turns vertices 1 and 2 into (420,0) and (420,300) together. Because both vertices receive the same delta, the side keeps its length and direction whatever path the pointer takes.

`Corner` already does nearly everything such a handle needs. It scales its radius by the canvas scale, builds its bounds around a centre, refuses hits while the quad is unselected, and refreshes and notifies after a move. Copying that into a second class would leave two versions of the same rules. I prefer to lift it into an abstract `WarpHandle` that knows which vertices it moves, and to leave `Corner` and a new `Edge` with only their vertex choice and their shape.

The centre then becomes the average of the moved vertices. For a corner that is one vertex divided by one, so its bounds stay where they are: with `HandleRadius` 8 at scale 1, corner 1 on (400,0) still covers (392,-8) to (408,8). For the right side the average is (400,150), and the bounds are (392,142) to (408,158). I use the straight midpoint and not the perspective image of the source midpoint, because the grip should sit halfway along the outline the user sees.

`Corner` keeps its public constructor, and `Quad` and `Index` remain reachable on it as inherited public fields. Code that looks at a corner and reads its index should compile unchanged. It still draws a yellow circle at the same place and radius. An `Edge` draws a yellow square over its own bounds, so the two kinds can be told apart at a glance.

Notification matters with two vertices. If an edge handle simply called a corner's move twice, `OnMove` would fire once with only one vertex shifted, and a listener would read a skewed quad. The shared `Move` therefore changes every vertex first, then calls `Refresh` once and `OnMove` once, still passing the quad. For a corner that is exactly the present sequence.

The feature has to be opt-in. I know of one view that works from a single moved vertex and takes the one at `(moved + 2) % 4` as its opposite corner; moving two neighbours at once would probably confuse it. An optional constructor argument, false by default, suits this. The existing calls that pass a scene and a rectangle, followed by an object initializer, keep compiling and get the same four children.

I consider a public field that could be switched at any time, in the manner of `HandleRadius`. It would mean either keeping four inert children on every quad or adding and taking away children while the quad is alive. The handles are created in the constructor anyway, so deciding there is simpler, and a quad that does not ask has no extra children at all. The price is that the choice is fixed for the life of the quad, which seems right for something that depends on what the quad is used for.

Short sides are the awkward case. If a side is only 20 units long at scale 1, its midpoint is 10 units from each end, and a grip with radius 8 would overlap both corner handles. Which of them catches the click would then depend on the order in which children are tested, and I do not want to rely on that. So an `Edge` counts as shown only while its side is at least six handle radii long, and the same condition governs both drawing and hit testing, so an invisible grip never catches a click.

Six radii puts the midpoint three radii from each end of the side. Even on a 45 degree side that is about 2.12 radii along each axis, more than the two at which the square bounds of two handles would touch. At scale 1 the limit is 48 units. At scale 2 the radius is 4, so the limit is 24 units, which is again 48 pixels on screen. Zooming in therefore brings the grips back, and the corners are always there.

A grip cannot vanish under its own drag, since moving both ends equally leaves the length unchanged apart from float rounding. Dragging the left side towards the right does shorten the top and bottom, and their grips may disappear as that happens, which is the wanted effect. On a very thin or sheared quad a grip can still come near the corners of another side. I accept that, because the corner handles can already overlap each other in such a shape.

The comments need care as well. The header, the class banner and the note on the outline colour speak of corners only, and the `HandleRadius` summary credits `Corner` with the scaling. All of them should cover both kinds of handle. The outline itself stays yellow while selected, and the new grips use the same colour.

Tests should pin down a few things. A quad built with two arguments has four children, all of them `Corner`, and dragging one changes only its own vertex. A quad built with edge handles has four more, and moving the one with index 3 shifts vertices 3 and 0, which covers the wrap-around, and raises `OnMove` exactly once with both already in place. At scale 1 with the default radius, a selected quad should offer the grip on a side of 48 units and refuse it on a side of 47, and an unselected quad should refuse every handle.

@@ -1,8 +1,10 @@
 /*
  * Draws an image region perspective-warped so that SourceRect's corners land on four editable
  * vertices, ordered top-left, top-right, bottom-right, bottom-left. Four Corner children, one per
- * vertex index, act as drag handles: they hit-test and draw only while the quad is selected, and
- * moving one writes straight into the quad's Vertices list. Moving the quad itself shifts all four
+ * vertex index, act as drag handles; a quad created with edge handles also gets four Edge children,
+ * each moving the two vertices of one side. Handles hit-test and draw only while the quad is
+ * selected (an Edge also hides while its side is too short on screen), and moving one writes
+ * straight into the quad's Vertices list. Moving the quad itself shifts all four
  * vertices, and both paths call Scene.Refresh. Drawing concatenates GetWarpMatrix onto the canvas,
  * draws the source region, restores the canvas, then outlines the quad path.
  */
@@ -15,7 +17,7 @@
 {
     //---------------------------------------------------------------------------------------
     // An image (source rect) drawn perspective-warped onto four vertices (TL, TR, BR, BL);
-    // when selected, its corners show as handles that can be dragged
+    // when selected, its corners, and optionally its sides, show as handles that can be dragged
     //---------------------------------------------------------------------------------------
     public class SKWarpQuad : SKObject
     {
@@ -24,66 +26,130 @@
         public List<SKPoint> Vertices;
 
         /// <summary>
-        /// Handle radius in screen pixels; Corner divides it by the scene's canvas scale so handles
+        /// Handle radius in screen pixels; WarpHandle divides it by the scene's canvas scale so handles
         /// keep their on-screen size at any zoom, e.g. 8 at scale 2 gives 4 canvas units.
         /// </summary>
         public float HandleRadius = 8f;   // canvas pixels
 
         //---------------------------------------------------------------------------------------
-        public class Corner : SKObject
+        /// <summary>
+        /// A drag handle tied to one or more of the quad's vertices: it sits at their average and
+        /// moves them together. Derived classes choose the vertices and the shape drawn.
+        /// </summary>
+        public abstract class WarpHandle : SKObject
         {
             public SKWarpQuad Quad;
             public int Index;
 
-            public Corner(SKWarpQuad quad, int index) : base(quad.Scene)
+            readonly int[] _moved;   // indices of the vertices this handle moves
+
+            protected WarpHandle(SKWarpQuad quad, int index, params int[] moved) : base(quad.Scene)
             {
                 Quad = quad;
                 Index = index;
-                // Corners are flagged not selectable; they still answer hit tests while the quad
-                // is selected (see HitTest).
+                _moved = moved;
+                // Handles are flagged not selectable; they still answer hit tests while they are
+                // shown (see HitTest).
                 IsSelectable = false;
             }
 
-            float _radius => Quad.HandleRadius / (Scene?.CanvasScale ?? 1f);
+            protected float _radius => Quad.HandleRadius / (Scene?.CanvasScale ?? 1f);
+
+            // One condition for both drawing and hit-testing, so the two can never disagree.
+            protected virtual bool _is_shown => Quad.IsSelected;
+
+            protected SKPoint _center
+            {
+                get
+                {
+                    float x = 0, y = 0;
+                    foreach (var i in _moved)
+                    {
+                        x += Quad.Vertices[i].X;
+                        y += Quad.Vertices[i].Y;
+                    }
+                    return new SKPoint(x / _moved.Length, y / _moved.Length);
+                }
+            }
 
             public override SKRect GetBounds()
             {
-                var p = Quad.Vertices[Index];
+                var p = _center;
                 return new SKRect(p.X - _radius, p.Y - _radius, p.X + _radius, p.Y + _radius);
             }
 
             /// <summary>
-            /// A hidden handle must not catch clicks, so the corners of an unselected quad report
+            /// A hidden handle must not catch clicks, so the handles of an unselected quad report
             /// no hit.
             /// </summary>
-            public override SKObject HitTest(SKPoint p) => Quad.IsSelected ? base.HitTest(p) : null;
+            public override SKObject HitTest(SKPoint p) => _is_shown ? base.HitTest(p) : null;
 
             public override void Move(SKPoint delta)
             {
-                Quad.Vertices[Index] += delta;
+                // All vertices move before anyone is told, so listeners never see half a move.
+                foreach (var i in _moved)
+                    Quad.Vertices[i] += delta;
                 Quad.Scene?.Refresh();
-                // Unlike the quad's own Move, a corner drag also raises the quad's OnMove, passing
-                // the quad rather than the corner.
+                // Unlike the quad's own Move, a handle drag also raises the quad's OnMove, passing
+                // the quad rather than the handle.
                 Quad.OnMove?.Invoke(Quad);
             }
 
             public override void Draw(SKCanvas canvas)
             {
-                if (!Quad.IsSelected)
+                if (!_is_shown)
                     return;
                 using var paint = MakePaint(SKColors.Yellow);
-                canvas.DrawCircle(Quad.Vertices[Index], _radius, paint);
-            }
-        }
-
-        //---------------------------------------------------------------------------------------
-        public SKWarpQuad(SKScene scene, SKRect rect) : base(scene)
+                DrawMark(canvas, paint);
+            }
+
+            protected abstract void DrawMark(SKCanvas canvas, SKPaint paint);
+        }
+
+        //---------------------------------------------------------------------------------------
+        // round handle on the vertex at Index
+        public class Corner : WarpHandle
+        {
+            public Corner(SKWarpQuad quad, int index) : base(quad, index, index) { }
+
+            protected override void DrawMark(SKCanvas canvas, SKPaint paint) => canvas.DrawCircle(_center, _radius, paint);
+        }
+
+        //---------------------------------------------------------------------------------------
+        // square handle halfway along the side from vertex Index to the next one
+        // (0 top, 1 right, 2 bottom, 3 left)
+        public class Edge : WarpHandle
+        {
+            public Edge(SKWarpQuad quad, int index) : base(quad, index, index, (index + 1) % 4) { }
+
+            /// <summary>
+            /// Hidden while the side is shorter than six handle radii, because the handle would
+            /// then crowd the corner handles at its ends, e.g. under 48 canvas units at radius 8
+            /// and scale 1.
+            /// </summary>
+            protected override bool _is_shown =>
+                base._is_shown && SKPoint.Distance(Quad.Vertices[Index], Quad.Vertices[(Index + 1) % 4]) >= 6 * _radius;
+
+            protected override void DrawMark(SKCanvas canvas, SKPaint paint) => canvas.DrawRect(GetBounds(), paint);
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// With edge_handles the quad also gets a handle on each side. Dragging one moves two
+        /// vertices at once, so OnMove listeners must not assume that a single vertex changed.
+        /// </summary>
+        public SKWarpQuad(SKScene scene, SKRect rect, bool edge_handles = false) : base(scene)
         {
             SourceRect = rect;
             // Vertices start on the source rect's corners, so the initial warp is the identity.
             Vertices = new List<SKPoint>() { new SKPoint(rect.Left, rect.Top), new SKPoint(rect.Right, rect.Top), new SKPoint(rect.Right, rect.Bottom), new SKPoint(rect.Left, rect.Bottom) };
             for (int i = 0; i < 4; i++)
                 Children.Add(new Corner(this, i) { Parent = this });
+            if (edge_handles)
+            {
+                for (int i = 0; i < 4; i++)
+                    Children.Add(new Edge(this, i) { Parent = this });
+            }
         }
 
         //---------------------------------------------------------------------------------------
@@ -180,7 +246,7 @@
                 canvas.Restore();
             }
 
-            // The outline is yellow while selected, matching the corner handles, and otherwise the
+            // The outline is yellow while selected, matching the drag handles, and otherwise the
             // object's Color.
             using (var path = _make_path())
             using (var stroke = MakePaint(IsSelected ? SKColors.Yellow : Color, true, 2f))
